The dialog that lists return products whose quantity differs from the recorded serials offers only a Close button. The user has to go back to the document and correct those products, but nothing in the dialog lets them take the list along, so with more than a few rows they must write it down or remember it. Please let the user copy the whole list, with its column captions, in a form that pastes cleanly into a spreadsheet or a message. Copying should leave the dialog open, and a busy clipboard should give a readable message. When the dialog opens, Enter and Escape should still close it.

The form does one thing: it shows one row per mismatched detail in a read-only grid, and its only button is buttonClose. That is enough to tell the user that something is wrong, but not enough to help them put it right. The correction happens in the document, after this dialog is gone, and the list goes with it.

RTV_Viewer creates the form with its current document cast to ReturnShipping, and probably shows it modally when a save is refused. If so, the user cannot keep the list beside the document while working through it. Making the form modeless would be one answer, but that changes the calling side and raises the question of a list going stale, since the document is read once when the form loads. A copy taken at the moment of the warning is smaller, stays inside this form, and leaves the caller's line as it is.

So I add a second UltraButton, buttonCopy, with a click handler that builds plain text and hands it to Clipboard.SetText. Tab between cells and Environment.NewLine between rows is the layout that spreadsheets split into cells, and it is still readable in a message. I considered writing a file instead, but that needs a path, a save dialog and more error handling for a list that is usually wanted for a few minutes.

The handler reads from gridProducts rather than walking the document again. A second walk would need its own copy of the rule that decides which details are mismatched, and the two could drift apart. Reading the grid means that what is copied is what is on screen, in the row order the grid holds. I use each cell's Text rather than its raw value for the same reason, so a cost should come out as displayed. The caption line likewise comes from the column headers at the time of the click, so a later rewording of a caption carries through without touching the handler.

Take a detail for product 1042, described as "Phone", with quantity 5 and three serials. Today the grid shows a row with 5 and 3, and the only thing the user can press is Close. With the new button the clipboard receives the caption line and then 1042, Phone, 5, 3 and the displayed cost, separated by tabs. The order is fixed by the columnKeys array: ProductID, Description, Quantity, ReceivedQuantity, Cost.

Descriptions are free text, so they can hold characters that break that layout. A description of "Case", a tab and "black" would push the quantity one cell to the right when pasted, and a line break would cut the row in two. I replace tab, carriage return and line feed by a space in every cell, which turns that example into "Case black" and keeps five cells per row. A Windows line break becomes two spaces, which is harmless. The grid itself is not altered, only the text that leaves it.

The clipboard is shared with every other program, and SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a convenience button. I catch just that type and show a warning owned by this form, so the message appears in front of it, and the user can press the button again. Other exceptions are not swallowed, because they would point to a real fault such as a wrong column key. The text always has the caption line, so SetText never receives an empty string, which it would reject.

The new button must not disturb how the dialog closes. I give it no DialogResult, so pressing it leaves the form open, and it gets TabIndex 7 while buttonClose keeps 0, so the focus should still start on Close. If the user tabs to Copy and presses Enter, Copy is what gets pressed, which is normal for a focused button. The comment at the top of the file speaks of a single button that answers both Enter and Escape, so I reword it to cover both buttons and that case. The mnemonic is on the "o", because "&Close" already takes the "C". The button has the same size as Close and is anchored to the bottom right, so it should stay in place beside it on resize; that deserves a look on screen.

If the grid had no rows, the button would copy the caption line alone. I leave that as it is, since the form is presumably opened only when there is something to report, and captions without rows are an honest picture of an empty list.

A test should load the form with a document holding the 1042 detail, click Copy, and check that the clipboard has exactly two lines of five cells, with 5 and 3 in the third and fourth cells of the second. A second case with a tab and a line break in the description should still give five cells on one line. It is also worth checking that the form is still open after the click, and that Escape returns Cancel.

@@ -3,7 +3,8 @@
  * quantity differs from the number of serials recorded for them. The document comes in through the
  * constructor and is read once when the form loads. The load handler sets the column layout of a
  * read-only grid, then adds one row per mismatched detail to the data source bound to that grid.
- * The single button returns DialogResult.Cancel for both Enter and Escape.
+ * The Close button returns DialogResult.Cancel for Escape, and for Enter unless the Copy button has
+ * the focus. The Copy button puts the listed rows on the clipboard and leaves the dialog open.
  */
 using ValnoLia.Documents.Processes.ReturnToVendor;
 using ValnoLia.Documents.UI.Components.Document.Control.Grid;
@@ -128,6 +129,45 @@
                 gridProducts.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Copy button click event.
+        /// Puts the listed products on the clipboard as tab-separated text, captions first.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string[] columnKeys = new string[] { "ProductID", "Description", "Quantity", "ReceivedQuantity", "Cost" };
+            string[] values = new string[columnKeys.Length];
+            List<string> lines = new List<string>();
+
+            // The first line carries the captions shown by the grid.
+            for (int i = 0; i < columnKeys.Length; i++)
+            {
+                values[i] = gridProducts.DisplayLayout.Bands[0].Columns[columnKeys[i]].Header.Caption;
+            }
+            lines.Add(string.Join("\t", values));
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridProducts.Rows)
+            {
+                for (int i = 0; i < columnKeys.Length; i++)
+                {
+                    // A tab or line break inside a cell would split the row when it is pasted.
+                    values[i] = row.Cells[columnKeys[i]].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                }
+                lines.Add(string.Join("\t", values));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open for a second try.
+                MessageBox.Show(this, "The list could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion Events
 
         #region Code du concepteur Windows Form
@@ -170,6 +210,7 @@
             Infragistics.Win.UltraWinDataSource.UltraDataColumn dataColumn4 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("ReceivedQuantity");
             Infragistics.Win.UltraWinDataSource.UltraDataColumn dataColumn5 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Cost");
             this.buttonClose = new Infragistics.Win.Misc.UltraButton();
+            this.buttonCopy = new Infragistics.Win.Misc.UltraButton();
             this.labelCaption = new Infragistics.Win.Misc.UltraLabel();
             this.gridProducts = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.dataSource = new Infragistics.Win.UltraWinDataSource.UltraDataSource();
@@ -189,6 +230,16 @@
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "&Close";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(350, 342);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 7;
+            this.buttonCopy.Text = "C&opy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // labelCaption
             // 
@@ -300,6 +351,7 @@
             this.Controls.Add(this.pictureBoxIconStop);
             this.Controls.Add(this.gridProducts);
             this.Controls.Add(this.labelCaption);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -320,6 +372,7 @@
         /// gridProducts, whose DataSource is set to it.
         /// </summary>
         private Infragistics.Win.Misc.UltraButton buttonClose;
+        private Infragistics.Win.Misc.UltraButton buttonCopy;
         private Infragistics.Win.Misc.UltraLabel labelCaption;
         private Infragistics.Win.UltraWinGrid.UltraGrid gridProducts;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource dataSource;
